The question scroll shows the whole question in one frame as soon as the scroll finishes opening, and the PlayManager is told straight away that the question is on screen. For a quiz it reads better if the question types out character by character once the scroll is open. The speed should be a setting, with zero keeping today's instant behaviour. The PlayManager should hear that the question is shown only when the full text is visible. Closing the scroll, or forcing the text to show, must end any reveal that is still running cleanly.

Today the open path is simple. `ShowNextQuestion(true, …)` writes the text through `UpdateQuestionText` and starts the scroll animation with `ToggleScroll`. When the scroll reports that it is open, `ScrollToggled(true)` runs. That call enables `questionTxt` through `ShowQuestionText(true)` and at once calls `playManager.ShowQuestionCompleted()`. So the question appears all at once, and the PlayManager moves on in the same frame. Nothing in the component can pace how the text appears. That pacing is what is missing.

TextMeshPro already gives what I need: `maxVisibleCharacters` limits how many parsed characters are drawn. `ForceMeshUpdate()` followed by `textInfo.characterCount` gives the number of characters in the current text. A coroutine that raises `maxVisibleCharacters` a little each frame is the natural way to do this in a MonoBehaviour. It needs `System.Collections` for `IEnumerator`, so that import comes in too. I would rather not rebuild the string piece by piece through `Tools.UpdateText`. That would break rich-text tags halfway through and re-lay out the text every frame. Using `maxVisibleCharacters` keeps the layout fixed, so the scroll content does not jump as words appear.

The speed goes into `Settings` as `revealCharsPerSecond`, default `0f`. `Settings` is serialised inside the game settings and bound through the installer. A new field with a zero default leaves existing assets working, and the behaviour stays the same until someone sets a speed. Zero or a negative value means the old path: show the text and report completion right away.

The main design question is when `ShowQuestionCompleted` fires. The point of the change is that the PlayManager should not start its next step while the player is still watching the text type out. So `ScrollToggled(true)` no longer calls it directly. It calls a new `StartReveal`. In the instant case that still calls `ShowQuestionText(true)` and then `ShowQuestionCompleted()` in the same call, so the order stays as it is today. In the timed case the coroutine calls it once the last character is visible.

An empty text needs care. If the coroutine could finish without yielding, it would set `revealRoutine = null` inside `StartCoroutine`. The assignment `revealRoutine = StartCoroutine(...)` would then store a handle to a coroutine that has already finished. Later code would think a reveal is still running. To avoid that, `StartReveal` measures the text before starting anything. It sets `maxVisibleCharacters` to zero first, so nothing flashes, then enables the text, forces a mesh update and reads `characterCount`. If the count is zero, it takes the instant path. Otherwise the loop in the coroutine runs at least once, and it always yields inside the loop. The handle is therefore live when it is stored.

Interruption is the other edge case. `ShowNextQuestion(false)` calls `ShowQuestionText(false)` before closing the scroll. `ToggleScrollImmediate` calls `ShowQuestionText(enable)` as well. So `ShowQuestionText` is the right place to stop any running reveal: it stops the coroutine, clears the handle and sets `maxVisibleCharacters` back to `int.MaxValue`, so the next normal show draws everything. There is one more case. Something might call `ShowQuestionText(true)` while a reveal is still running, for example a future skip button. Without special handling the completion would then never arrive and the game would wait forever. So if a reveal was running and the text is being shown, `ShowQuestionText` calls `ShowQuestionCompleted()` itself. It acts as "finish now" rather than "cancel". Closing does not report completion, because a question being hidden is not a question being shown.

`ToggleScrollImmediate` already documents that it does not call `ShowQuestionCompleted`. With the rule above that stays true as long as no reveal is running, which is the normal case for that path. The PlayManager probably uses it only to reset the scroll closed. A call with `false` goes through `ShowQuestionText(false)`, which stops a reveal without reporting.

Unity stops coroutines when the object is disabled, but my handle would stay non-null. I add an `OnDisable` that calls `StopReveal` only if a reveal is running. That leaves the text whole and the handle clear. It only touches `questionTxt` when there is something to clean up, so scene teardown does not go through it needlessly. A reveal cut short this way does not report completion. That matches what happens to any coroutine in a disabled object, and the PlayManager probably does not expect a question to finish while its panel is hidden.

The per-frame step adds `Time.deltaTime * revealCharsPerSecond` to a float and sets `maxVisibleCharacters` to `Mathf.Min(total, Mathf.FloorToInt(visible))`. Keeping the float avoids losing fractions at high frame rates. The loop ends when the float reaches `total`, then the handle is cleared, visibility is reset to `int.MaxValue` and completion is reported. I use scaled time on purpose: if the game pauses with `timeScale` at zero, the reveal pauses too, which seems right for a quiz question.

Two examples. Take the question "Who is it?", which TMP counts as 10 characters including the spaces. With `revealCharsPerSecond` at 0, the new code does exactly what the old code did. On `ScrollToggled(true)` the text is enabled fully and `ShowQuestionCompleted` fires in the same call. With a speed of 20, the current code would still show all 10 characters at once and report immediately. The new code starts at 0 visible characters and adds about a third of a character per frame at 60 frames per second. It reaches 10 after half a second and only then calls `ShowQuestionCompleted`. If the scroll is closed after 0.2 seconds, about 4 characters are visible when `ShowQuestionText(false)` runs. The reveal stops, the text is hidden and reset to full visibility, and no completion is sent.

The header comment at the top currently says that the opening call itself tells the PlayManager the question is shown. That becomes false with a non-zero speed, so I rewrite it to describe the reveal and to note that closing stops it. The comment in `ScrollToggled` about closing needing no work is still true, because the closing clean-up happens in `ShowQuestionText(false)` before the animation.

A test should pin down several things. A zero speed reports completion exactly once, in the same call as the scroll-open callback. A positive speed reports exactly once, and only after `maxVisibleCharacters` has covered the full count. Empty text at a positive speed reports immediately and leaves no running handle. Closing mid-reveal reports nothing and restores full visibility. Calling `ShowQuestionText(true)` mid-reveal reports exactly once.

@@ -1,14 +1,17 @@
 /*
  * Shows the current question on a scroll that animates open and closed, and plays a page sound
  * each time. On opening, the text is set first but revealed only when ScrollToggled reports the
- * scroll open. That call also tells the PlayManager the question is shown. On closing, the text is
- * hidden at once, before the animation.
+ * scroll open. If Settings.revealCharsPerSecond is above zero the text then types out character
+ * by character, and the PlayManager is told the question is shown only once the whole text is
+ * visible; otherwise the text appears at once and the PlayManager is told in the same call. On
+ * closing, the text is hidden at once, before the animation, and any reveal still running stops.
  */
 using UnityEngine;
 using TMPro;
 using Template.Helpers;
 using Zenject;
 using System;
+using System.Collections;
 
 namespace Template.WhoIs
 {
@@ -19,6 +22,9 @@
         public class Settings
         {
             public bool debugOn;
+            // Characters shown per second once the scroll is open. Zero or less shows the whole
+            // question at once.
+            public float revealCharsPerSecond = 0f;
         }
 
         public Settings settings = new Settings();
@@ -30,6 +36,8 @@
         // cached references
         private AudioManager audioManager;
         private PlayManager playManager;
+        // running typewriter reveal, null when none
+        private Coroutine revealRoutine;
 
         [Inject]
         public void Construct(Settings settings, AudioManager audioManager, PlayManager playManager)
@@ -38,6 +46,15 @@
 
             this.audioManager = audioManager;
             this.playManager = playManager;
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines with the object, so drop the handle and leave the text whole.
+            if (revealRoutine != null)
+            {
+                StopReveal();
+            }
         }
 
         public void ShowNextQuestion(bool openScroll, string txt = null, int questionNumber = 0)
@@ -88,13 +105,64 @@
             // closed.
             if (isOpen)
             {
-                ShowQuestionText(true);
-                playManager.ShowQuestionCompleted();
+                StartReveal();
             }
         }
         public void ShowQuestionText(bool enable)
         {
+            // Showing the text while it is still typing out finishes the reveal at once, so the
+            // PlayManager still hears that the question is shown. Hiding it just stops the reveal.
+            bool wasRevealing = revealRoutine != null;
+            StopReveal();
             questionTxt.enabled = enable;
+            if (enable && wasRevealing)
+            {
+                playManager.ShowQuestionCompleted();
+            }
+        }
+
+        private void StartReveal()
+        {
+            StopReveal();
+            int total = 0;
+            if (settings.revealCharsPerSecond > 0f)
+            {
+                questionTxt.maxVisibleCharacters = 0;
+                questionTxt.enabled = true;
+                questionTxt.ForceMeshUpdate();
+                total = questionTxt.textInfo.characterCount;
+            }
+            if (total <= 0)
+            {
+                ShowQuestionText(true);
+                playManager.ShowQuestionCompleted();
+                return;
+            }
+            revealRoutine = StartCoroutine(RevealQuestionText(total));
+        }
+
+        private IEnumerator RevealQuestionText(int total)
+        {
+            float visible = 0f;
+            while (visible < total)
+            {
+                visible += Time.deltaTime * settings.revealCharsPerSecond;
+                questionTxt.maxVisibleCharacters = Mathf.Min(total, Mathf.FloorToInt(visible));
+                yield return null;
+            }
+            revealRoutine = null;
+            questionTxt.maxVisibleCharacters = int.MaxValue;
+            playManager.ShowQuestionCompleted();
+        }
+
+        private void StopReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+            questionTxt.maxVisibleCharacters = int.MaxValue;
         }
 
         public void UpdateQuestionText(string txt, int questionNumber)
